When two Company objects that look alike compare as unequal, nothing tells us why. Equals gives a bare false at the first of nearly twenty checks, so finding the field responsible means stepping through it in a debugger. We want a diagnostic message that says where the comparison stopped, including when the other object is no Company at all, and that tells apart a lock-out date that has no value from one that differs. It must stay silent until someone turns it on, must show no field values because some are confidential, and must leave every comparison result exactly as it is.

Equals in Company is a long run of early exits. It checks the type first, then a mix of strings, logo bytes, numbers and flags, and finally the lock-out date, and each check that fails returns a plain false. The caller learns that the two objects differ and nothing else. Every exit looks the same from outside, so a wrong phone and a wrong stax cannot be told apart without a debugger.

That matters because a Company is mostly a bag of settings that gets loaded, passed around and saved. The admin side of the program has an updateComp method that takes a whole Company, and a comparison probably decides somewhere whether such an update is needed; that still has to be checked. Whoever wonders why a record counts as changed needs the name of the field, and only Equals knows it at the moment it stops.

The last check is the best argument for the work. It returns false when lockOutDate has no value, before the other object's date is even considered. Two objects that agree everywhere and both have a null lockOutDate are therefore unequal, and so is an object with a null date compared with itself. That may or may not be intended. I leave the outcome alone, since callers may depend on it, but a reader of the diagnostics should be able to see it. So I split that condition in two: one exit for a missing value on this object, one for a date that does not match. Together they return false in the same cases as the single condition does.

For the rest, the smallest step is a private helper, unequalAt, which takes the field name, writes one message and returns false. Each check keeps its condition and its place and only returns the helper's result where it returned false before. The alternative is to gather all differences into a list and report them together. That would mean running every check even after the first mismatch, including the byte comparison of the logos, and it would turn a cheap early exit into a full pass. The first difference is what decides the result, so the first difference is what I report.

For output I use a TraceSource from System.Diagnostics. Equals can be called often, for instance by a search through a collection, so writing to the console or through the plain Trace methods would produce noise for everybody. A TraceSource built with only a name has its level at Off, so by default nothing reaches a listener. Someone who needs the messages raises the level to Information in the application's diagnostics configuration. I name the source after the full name of the class through typeof, which keeps the two in step if the class ever moves.

The messages hold field names and never values. The fields compared here include password, mpassword and taxid, and trace output tends to end up in files that get passed around. Printing values only for harmless fields such as over_disc would be possible, but then each new field would need a decision and a slip would be easy. With the name in hand, a developer can look at the two values where they already live.

Take two objects that are the same except that stax is 8 in one and 9 in the other. Under the present lines Equals returns false and that is all. Under the new lines it still returns false, and with the source at Information the message reads "Company.Equals is false at stax". Now take two objects equal in every field, both with a null lockOutDate. Today the result is a silent false; afterwards it is the same false, with "Company.Equals is false at lockOutDate, which has no value in this object". The wording says "is false at" and not "differs", because in that second case nothing differs.

A few edges deserve care. A null argument fails the is test just as a foreign type does, so both are reported under the word type. The logo check only runs when this object has a logo; if it has none and the other does, the comparison moves on as it does now, and no message appears because that check does not fail. An equal pair produces no message at all.

The tracing calls depend on the TRACE symbol at build time, which standard project settings define for both debug and release builds. Without it the helper merely returns false, so the results hold either way. The opening comment of the file and the summary on Equals both describe how the comparison behaves, so I extend them to mention the message.

A test should attach a listener to the source, vary one field at a time and check both the false result and the name in the message. It should cover null, a non-Company object, and the two lock-out date cases separately. One more check should confirm that neither a password nor a tax id ever appears in the text, and another that a fully equal pair with a lock-out date set returns true and writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one company's settings: contact and tax details, employee lists, discount and tax values,
  * logging and security flags, and lock-out state. Equals compares the fields one at a time and
- * stops at the first difference. getXML serializes only the reset and lock-out settings through
- * the CNIcomponent makexml helpers.
+ * stops at the first difference, naming that field on a trace source that is off by default.
+ * getXML serializes only the reset and lock-out settings through the CNIcomponent makexml helpers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using normeto.libs;
 
@@ -31,6 +32,12 @@
         public bool resetPastDue;
         public bool useLockOut;
         public DateTime? lockOutDate;
+
+        /// <summary>
+        /// Receives one message for each Equals that returns false. Its level is Off unless the
+        /// application's diagnostics configuration raises it to Information.
+        /// </summary>
+        private static readonly TraceSource equalsTrace = new TraceSource(typeof(Company).FullName);
 
         /// <summary>
         /// The parameterless constructor is private, so outside code must supply every field
@@ -78,35 +85,37 @@
         /// <summary>
         /// Any object that is not a Company is unequal, including null, because the is test fails
         /// for null. Strings use string.Equals, so two nulls match. Logo bytes are compared by
-        /// content with SequenceEqual, not by reference.
+        /// content with SequenceEqual, not by reference. A lockOutDate without a value is always
+        /// unequal. Every false result goes through unequalAt, which traces where it stopped.
         /// </summary>
         public override bool Equals(object o)
         {
-            if (!(o is Company)) return false;
+            if (!(o is Company)) return unequalAt("type");
             Company cmp = (Company)o;
-            if (!string.Equals(name, cmp.name)) return false;
-            if (!string.Equals(phone, cmp.phone)) return false;
-            if (!string.Equals(address, cmp.address)) return false;
-            if (!string.Equals(password, cmp.password)) return false;
-            if (!string.Equals(taxid, cmp.taxid)) return false;
-            if (logo != null && (cmp.logo == null || !logo.SequenceEqual(cmp.logo))) return false;
+            if (!string.Equals(name, cmp.name)) return unequalAt("name");
+            if (!string.Equals(phone, cmp.phone)) return unequalAt("phone");
+            if (!string.Equals(address, cmp.address)) return unequalAt("address");
+            if (!string.Equals(password, cmp.password)) return unequalAt("password");
+            if (!string.Equals(taxid, cmp.taxid)) return unequalAt("taxid");
+            if (logo != null && (cmp.logo == null || !logo.SequenceEqual(cmp.logo))) return unequalAt("logo");
 
-            if (!string.Equals(medgroup, cmp.medgroup)) return false;
-            if (!string.Equals(mpassword, cmp.mpassword)) return false;
-            if (over_disc != cmp.over_disc) return false;
-            if (stax != cmp.stax) return false;
+            if (!string.Equals(medgroup, cmp.medgroup)) return unequalAt("medgroup");
+            if (!string.Equals(mpassword, cmp.mpassword)) return unequalAt("mpassword");
+            if (over_disc != cmp.over_disc) return unequalAt("over_disc");
+            if (stax != cmp.stax) return unequalAt("stax");
 
-            if (!string.Equals(regEmp, cmp.regEmp)) return false;
-            if (!string.Equals(limitedEmp, cmp.limitedEmp)) return false;
-            if (!string.Equals(mastEmp, cmp.mastEmp)) return false;
+            if (!string.Equals(regEmp, cmp.regEmp)) return unequalAt("regEmp");
+            if (!string.Equals(limitedEmp, cmp.limitedEmp)) return unequalAt("limitedEmp");
+            if (!string.Equals(mastEmp, cmp.mastEmp)) return unequalAt("mastEmp");
 
-            if (user_logging != cmp.user_logging) return false;
-            if (security_access != cmp.security_access) return false;
-            if (hcfa_form_zero != cmp.hcfa_form_zero) return false;
-            if (resetPastDue != cmp.resetPastDue) return false;
+            if (user_logging != cmp.user_logging) return unequalAt("user_logging");
+            if (security_access != cmp.security_access) return unequalAt("security_access");
+            if (hcfa_form_zero != cmp.hcfa_form_zero) return unequalAt("hcfa_form_zero");
+            if (resetPastDue != cmp.resetPastDue) return unequalAt("resetPastDue");
 
-            if (useLockOut != cmp.useLockOut) return false;
-            if (!lockOutDate.HasValue || !lockOutDate.Equals(cmp.lockOutDate)) return false;
+            if (useLockOut != cmp.useLockOut) return unequalAt("useLockOut");
+            if (!lockOutDate.HasValue) return unequalAt("lockOutDate, which has no value in this object");
+            if (!lockOutDate.Equals(cmp.lockOutDate)) return unequalAt("lockOutDate");
 
             return true;
         }//Equals
@@ -126,5 +135,15 @@
             return makexml(resetPastDue, "a") + makexml(useLockOut, "b") + makexml(lockOutDate, "c");
         }//getXML
 
+        /// <summary>
+        /// Traces the field at which Equals stopped and always returns false, so Equals can return
+        /// the call directly. Pass field names only, never values: some of them are confidential.
+        /// </summary>
+        private static bool unequalAt(String field)
+        {
+            equalsTrace.TraceEvent(TraceEventType.Information, 0, "Company.Equals is false at {0}", field);
+            return false;
+        }//unequalAt
+
     }//Company
 }
